When a read of EMP_CLD2 fails, the adapter often does not say why. A failed filter gives a fixed text with no cause, and a rejected select and an unexpected exception share one code. The overload that fills a DataTable can throw, leaving its connection open, or report success with no table. An unmapped field selection silently reads every column.

Each of these should return false with an ErrMsg that names the failing step and its cause, under a distinct code, and the adapter's own connection should be closed. Existing codes and the overall message shape should stay, and successful reads must not change.

The contract of this adapter is a bool plus ErrMsg: false means the read failed, and ErrMsg is supposed to tell the person looking at it what went wrong. The present lines honour the first half most of the time and the second half only sometimes. I want every failure this class can detect to end in false with a message that identifies the step and carries the underlying cause.

The clearest loss is in GenerateQuery. Its catch has no exception variable and simply returns false, so whatever GetQueryToGenerate throws is gone by the time Open composes its text. That text is built only from a literal and sTable, so a bad employee number and a bad date look identical. The information exists at the moment of the catch, and nothing further up can recover it.

Take a date filter whose value makes GetQueryToGenerate throw an exception with the message "Bad date". Under the present lines ErrMsg is "error : Generate Query Open EMP_CLD2.#AdpEmpCld20053". Under the new ones it is "error : Generate Query Open EMP_CLD2 : condition on DATE : Bad date.#AdpEmpCld20053". The prefix, the opening words and the code are the same, so someone who searches for the code still finds it, and the middle now says which condition failed and why.

To get the detail out I add a ref string parameter to GenerateQuery. The method is private and already hands back its view table, query text and parameters by ref, so this follows the shape it has. The alternative is to drop the catch and let the exception reach the outer handler in Open. That would lose the column name and the 0053 code, which no other step uses today. Setting ErrMsg directly inside GenerateQuery would also work, but then two methods would compose the text for one failure.

Inside GenerateQuery I keep a small sStep variable that starts as "reading the filter" and becomes "condition on EMP_NO" or "condition on DATE" just before each call. The starting value matters because the first test already dereferences the Query object, so an exception can occur before any column has been chosen. In that case the message should not claim that a column was at fault.

The second weakness is the shared code. When OpenTable returns false, Open reports the connection's ErrMsg with #AdpEmpCld20087, and when anything throws, the catch reports ex.Message with the same #AdpEmpCld20087. These are different situations: in one the connection rejected the select and described it, in the other something broke unexpectedly. I leave 0087 with the rejected select, since that is the database failure proper, and give the exception path 0094. Anyone matching on 0087 to detect exceptions would notice this, which is why it has to be a stated part of the change.

Both texts also gain the table being read and the data set table being filled. The cross-connection overload lets the caller choose sTableName, so several reads can share one connection and the target name helps tell them apart. If the connection says "timeout" for a target called "dtA", the present text is "error : timeout.#AdpEmpCld20087" and the new one is "error : select from EMP_CLD2 into dtA : timeout.#AdpEmpCld20087". I only concatenate CrossDbConn.ErrMsg, as the present line does, so an empty value still leaves a readable sentence naming the step.

The DataTable overload has a different problem. It calls OpenDB, the inner Open, the table lookup and CloseDB in a straight line. The inner Open catches its own exceptions, but an exception from OpenDB or from the lookup goes straight to the caller, and in the lookup case CloseDB never runs. I put the work after OpenDB inside a try with a finally that closes the connection, which also replaces the two separate CloseDB calls with a single one.

OpenDB gets its own try rather than joining the larger one. If it throws, the present code does not call CloseDB, and I do not know that CloseDB tolerates a connection that never opened. If CloseDB threw from the finally, its exception would replace the useful message. Keeping the two apart means CloseDB runs only after OpenDB has returned normally. An exception from CloseDB itself still escapes as it does now; I would rather not hide that, and it is a separate question.

The lookup has a quieter failure as well. Indexing the data set's Tables by a name that is not there yields null rather than an exception, so the overload would assign null and return true. With the new lines that case returns false and says that table dtEmpCld2Adp was not loaded, and the caller's dtEmpCld2 reference stays as it was. The inner Open normally creates that table, so this is probably rare, but reporting success with nothing to read pushes the error to a line far from its cause.

The field selection is the last silent path. sField starts as "*", and the switch only knows WORKCODE, so any other value that is not All falls through and reads every column. Today that takes a cast such as (Field)5, or a member added to the enum and forgotten here. I add a default branch that returns false and names the value, so (Field)5 gives "error : field 5 is not supported for EMP_CLD2.#AdpEmpCld20071". The leave handler sets WORKCODE, which still matches its case, and All still skips the switch altogether.

Composition goes through two private helpers beside the constant. One wraps a detail in the "error : " prefix and appends the full code, and I pass the complete code at each call so that it stays searchable. The other turns an exception into text and adds the innermost message in brackets when it differs from the outer one, because data access errors often arrive wrapped. I considered putting the filter values into the text too, but ErrMsg probably reaches a page at some point, and an employee number does not belong there when the column name already points to the fault.

For callers, the visible differences beyond the wording are that an unmapped field or a missing table now gives false instead of true, and that the DataTable overload now returns false where it used to throw on a failed OpenDB or lookup. A caller that checks the bool benefits, while one that relied on the exception would have to look at ErrMsg. That matches how the other overload already behaves, so I consider it the consistent choice. It is still worth checking that the handler holding this adapter tests the result of each Open.

A test should pin the failure texts first: a throwing DATE condition must yield code 0053 with both the column and the cause, a false OpenTable must yield 0087, and an exception in the same method must yield 0094. For the DataTable overload it should check that CloseDB runs exactly once when the inner read fails, when the table is missing and on success, and not at all when OpenDB throws. A final pair covers the selection, with WORKCODE still reading its one column and an undefined value returning false before any select is sent.

@@ -4,6 +4,9 @@
  * has already opened, loading the result into that connection's data set under a given table name.
  * Other adapters' tables can therefore collect in the same set. GenerateQuery turns the filled
  * Query fields into WHERE text through the inherited GetQueryToGenerate.
+ *
+ * Both overloads return false on failure and leave the reason in ErrMsg, in the form
+ * "error : <step and cause>.#AdpEmpCld2nnnn". Each failing step has its own code.
  */
 using System;
 using System.Web;
@@ -63,25 +66,50 @@
         #region Open
         public bool Open(ref DataTable dtEmpCld2, EmpCld2Adapter.Parameter prmEmpCld2)
         {
-            OpenDB();
-
-            // Fills a table named "dtEmpCld2Adp" in this adapter's own connection. The next line
-            // reads that table back from dbDataSet by the same name, so the two strings must
-            // match.
-            if (!Open(ref DbConn, "dtEmpCld2Adp", prmEmpCld2))
+            // Kept apart from the block below, so that CloseDB only runs once OpenDB has returned.
+            try
+            {
+                OpenDB();
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = GetEmpCld2ErrMsg("open connection for " + sTable + " : " + GetEmpCld2ErrDetail(ex), "#AdpEmpCld20031");
+                return false;
+            }
+
+            try
+            {
+                // Fills a table named "dtEmpCld2Adp" in this adapter's own connection. The lookup
+                // below reads that table back from dbDataSet by the same name, so the two strings
+                // must match.
+                if (!Open(ref DbConn, "dtEmpCld2Adp", prmEmpCld2))
+                    return false;
+
+                DataTable dtResult = DbConn.dbDataSet.Tables["dtEmpCld2Adp"];
+
+                if (dtResult == null)
+                {
+                    ErrMsg = GetEmpCld2ErrMsg("table dtEmpCld2Adp was not loaded from " + sTable, "#AdpEmpCld20047");
+                    return false;
+                }
+
+                dtEmpCld2 = dtResult;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = GetEmpCld2ErrMsg("fetch table dtEmpCld2Adp of " + sTable + " : " + GetEmpCld2ErrDetail(ex), "#AdpEmpCld20052");
+                return false;
+            }
+            finally
             {
                 CloseDB();
-                return false;
-            }
-
-            dtEmpCld2 = DbConn.dbDataSet.Tables["dtEmpCld2Adp"];
-            CloseDB();
-            return true;
+            }
         }
 
         /// <summary>
         /// Does not open or close CrossDbConn; the caller must already have opened it and must
-        /// close it. ErrMsg is set on failure.
+        /// close it. On failure ErrMsg names the step that failed and its cause.
         /// </summary>
         public bool Open(ref DbConnect CrossDbConn, string sTableName, EmpCld2Adapter.Parameter prmEmpCld2)
         {
@@ -93,15 +121,18 @@
                 string sQuery = "";
                 string sViewTable = "";
 
-                if (!GenerateQuery(CrossDbConn, prmEmpCld2, "OPEN", ref sViewTable, ref sQuery, ref dnParam))
-                {
-                    ErrMsg = "error : Generate Query Open " + sTable + ".#AdpEmpCld20053";
+                string sErrDetail = "";
+
+                if (!GenerateQuery(CrossDbConn, prmEmpCld2, "OPEN", ref sViewTable, ref sQuery, ref dnParam, ref sErrDetail))
+                {
+                    ErrMsg = GetEmpCld2ErrMsg("Generate Query Open " + sTable + " : " + sErrDetail, "#AdpEmpCld20053");
                     return false;
                 }
 
                 if (sQuery.Trim() != "")
                     sQuery = " WHERE " + sQuery + " ";
 
+                // Only Field.All reads every column; any other value needs its own case below.
                 string sField = "*";
 
                 if (prmEmpCld2.Field != EmpCld2Adapter.Field.All)
@@ -111,6 +142,9 @@
                         case EmpCld2Adapter.Field.WORKCODE:
                             sField = "WORKCODE";
                             break;
+                        default:
+                            ErrMsg = GetEmpCld2ErrMsg("field " + prmEmpCld2.Field.ToString() + " is not supported for " + sTable, "#AdpEmpCld20071");
+                            return false;
                     }
                 }
 
@@ -126,13 +160,13 @@
                 bool Result = CrossDbConn.OpenTable(sCommandText, sTableName, dnParam);
 
                 if (!Result)
-                    ErrMsg = "error : " + CrossDbConn.ErrMsg + ".#AdpEmpCld20087";
+                    ErrMsg = GetEmpCld2ErrMsg("select from " + sTable + " into " + sTableName + " : " + CrossDbConn.ErrMsg, "#AdpEmpCld20087");
 
                 return Result;
             }
             catch (Exception ex)
             {
-                ErrMsg = "error : " + ex.Message + ".#AdpEmpCld20087";
+                ErrMsg = GetEmpCld2ErrMsg("read " + sTable + " into " + sTableName + " : " + GetEmpCld2ErrDetail(ex), "#AdpEmpCld20094");
                 return false;
             }
         }
@@ -143,25 +177,63 @@
 
         /// <summary>
         /// Adds an EMP_NO condition and a DATE condition when those Query fields are non-empty, in
-        /// that order. It returns false only if an exception is thrown.
-        /// </summary>
-        private bool GenerateQuery(DbConnect DbConn, EmpCld2Adapter.Parameter prmEmpCld2, string sProcess, ref string sViewTable, ref string sQuery, ref System.Collections.Generic.Dictionary<string, object> dnParam)
+        /// that order. It returns false only if an exception is thrown; sErrDetail then holds the
+        /// condition being built and the cause.
+        /// </summary>
+        private bool GenerateQuery(DbConnect DbConn, EmpCld2Adapter.Parameter prmEmpCld2, string sProcess, ref string sViewTable, ref string sQuery, ref System.Collections.Generic.Dictionary<string, object> dnParam, ref string sErrDetail)
         {
             sQuery = "";
+            sErrDetail = "";
+
+            // What is being done at the moment, for the error text.
+            string sStep = "reading the filter";
 
             try
             {
                 if (!string.IsNullOrEmpty(prmEmpCld2.Query.EmpNo))
+                {
+                    sStep = "condition on EMP_NO";
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "EMP_NO", prmEmpCld2.Query.EmpNo, sProcess);
+                }
                 if (!string.IsNullOrEmpty(prmEmpCld2.Query.Date))
+                {
+                    sStep = "condition on DATE";
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "DATE", prmEmpCld2.Query.Date, sProcess);
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                sErrDetail = sStep + " : " + GetEmpCld2ErrDetail(ex);
                 return false;
             }
 
             return true;
+        }
+        #endregion
+
+        #region Error Message
+
+        /// <summary>
+        /// Puts a failure into the form used for ErrMsg. sCode is the full code, "#" included.
+        /// </summary>
+        private string GetEmpCld2ErrMsg(string sDetail, string sCode)
+        {
+            return "error : " + sDetail + "." + sCode;
+        }
+
+        /// <summary>
+        /// Returns the exception's message, followed by the innermost one in brackets when that
+        /// says something different.
+        /// </summary>
+        private string GetEmpCld2ErrDetail(Exception ex)
+        {
+            string sDetail = ex.Message;
+            string sBase = ex.GetBaseException().Message;
+
+            if (sBase != sDetail)
+                sDetail += " (" + sBase + ")";
+
+            return sDetail;
         }
         #endregion
 
